A bookmark can only be navigated one step at a time. To list an outline entry's children, count them, reach the last one, or just find out whether there are any, a caller has to write the same first-child-then-next-sibling loop themselves and wrap each step in a null check. This is easy to get wrong when building or checking an outline tree. Bookmark should answer these common tree questions directly: whether it has children, its last child, all of its direct children in order, and how many there are. A leaf should give a clear empty answer rather than an error.

Today the navigation surface of Bookmark is four methods: GetNext, GetPrev, GetFirst and GetParent. Each one asks the native side for a related handle through Int_APTK_GetBookmark, using one selector constant. It returns null when the handle comes back zero. Otherwise it wraps the handle in a new Bookmark made from m_Toolkit and initialised through InternalUseOnly. Each call moves one step, so every tree question above the level of "one neighbour" is left to the caller.

The most common such question is "what are this entry's children". With the current methods, the answer is a loop: call GetFirst, and while the result is not null, keep it and call GetNext on it. Counting children is the same loop with a counter. Reaching the last child is that loop again, keeping only the final non-null element. Even asking whether a bookmark has children means calling GetFirst and discarding the wrapper it allocates. The helpers belong on Bookmark because it already owns the handle, the wrapper and the bookmark manager that these walks need.

I add four members: a HasChildren property, GetLast, GetChildren and GetChildCount. All of them are built on existing calls, with no new native entry points and no new selector constants. GetLast in particular has no native selector to lean on. The only child selector in this class is APTK_prop_BOOKMARK_GetFirst, so the last child has to be found by walking siblings. I could have reached for a guessed constant, but that would rest on a native contract this class does not show.

HasChildren calls Int_APTK_GetBookmark with the GetFirst selector directly and compares the handle with (IntPtr)0, rather than calling GetFirst(). GetFirst would allocate a Bookmark and run InternalUseOnly, which calls GetBookmarkManager on the wrapper, only for the object to be thrown away. The direct call uses exactly the arguments GetFirst already passes: m_BookmarkManager, m_Bookmark, the empty string, the selector and 0. So the answer matches what GetFirst would say. I make it a property because it is a cheap, side-effect-free query, like ID.

GetLast starts from GetFirst() and returns null at once if there is no first child, which matches how the other navigation methods report "nothing there". Otherwise it keeps a current and a next wrapper and advances until GetNext returns null. Each wrapper it passes over is disposed. Dispose in this class only flips the disposed flag and suppresses finalisation, so this frees no native state. It does save the finalizer queue from a string of throwaway objects when an entry has many children. The returned wrapper is never disposed.

GetChildren does the same walk but keeps every wrapper in a List<Bookmark> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I return an array, not the list, so callers cannot add entries that the native outline does not contain. For a leaf the result is an empty array, never null. That lets callers use foreach without a guard, and it is the one place where the new API differs on purpose from the null-returning single-step methods. Only direct children are included; grandchildren are reached by calling GetChildren again on a child.

GetChildCount is the counting version of that walk. It disposes each wrapper as soon as it has read that wrapper's next sibling, and it returns an Int32, in keeping with ID and GetPageNumber. I keep it separate from GetChildren(). A caller that only wants the number should not have to hold an array of live wrappers for it.

For an example, take a bookmark P with three children A, B and C. Today the caller must call P.GetFirst() to get A, then A.GetNext() to get B, then B.GetNext() to get C, then C.GetNext() to get null. That is four native lookups and the caller's own loop, just to learn that C is last or that there are three. With the new members, P.HasChildren is true, P.GetLast() returns a wrapper around C's handle, P.GetChildCount() returns 3, and P.GetChildren() returns an array of length 3 in the order A, B, C. For a leaf L, GetFirst already returns null. L.HasChildren is false, L.GetLast() returns null, L.GetChildCount() returns 0, and L.GetChildren() returns an array of length 0.

Each element GetChildren returns is a fresh wrapper, just as GetNext already documents. Calling GetChildren twice therefore gives arrays whose elements are different objects for the same native bookmarks. Callers that compare bookmarks should compare through the handle, as BookmarkManager already does via GetBookmark, not by reference. The new members pass the same m_Toolkit and m_InternalWrapper into each wrapper that the existing navigation methods do, through GetFirst and GetNext. So the children behave exactly like bookmarks reached by hand.

All of the new members depend on m_BookmarkManager and m_InternalWrapper, both set in InternalUseOnly. The comment there says only GetNext, GetPrev, GetFirst and GetParent need that call first. That would become incomplete, so I widen it to name the new members as well. The class summary already says every property and navigation call dereferences a null wrapper until then, and that stays true of HasChildren and the new methods. The walks assume the native sibling chain ends in a zero handle. That is the same assumption GetNext already encodes, so I add no cycle guard of my own.

Nothing existing changes behaviour. GetNext, GetPrev, GetFirst and GetParent, the properties and the link setters stay as they are. BookmarkManager's use of the constructor, InternalUseOnly and GetBookmark is untouched. A test should build an outline with a parent holding three children and check several things. HasChildren is true. GetChildCount is 3. GetChildren returns three entries whose Title values are in insertion order. GetLast's Title matches the third child. The test should also take a child with no children of its own and check that HasChildren is false, GetLast returns null, GetChildCount is 0, and GetChildren returns an empty, non-null array. A second test with a single child should confirm that GetLast returns that same child, so the walk handles a list of length one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -75,7 +76,8 @@
         internal void InternalUseOnly(ToolkitWrapper m_IPtr, IntPtr zField)
         {
             // All three fields are set together. The bookmark manager is read from the wrapper
-            // here, so GetNext, GetPrev, GetFirst and GetParent only work after this call.
+            // here, so GetNext, GetPrev, GetFirst and GetParent, and the child helpers built on
+            // them (HasChildren, GetLast, GetChildren, GetChildCount), only work after this call.
             m_InternalWrapper = m_IPtr;
             m_Bookmark        = zField;
             // Also set the Bookmark manager
@@ -239,6 +241,34 @@
             return (bk);
         }
         /// <summary>
+        /// Returns true if the current Bookmark has at least one child
+        /// </summary>
+        public Boolean HasChildren
+        {
+            // Asks for the first child (selector 3309) without wrapping it; a zero handle means
+            // there are no children.
+            get { return (m_InternalWrapper.Int_APTK_GetBookmark(m_BookmarkManager, m_Bookmark, "", APConstants.APTK_prop_BOOKMARK_GetFirst, 0) != (IntPtr)0); }
+        }
+        ///<summary>
+        /// Gets the Last Child Bookmark to the Current Bookmark
+        ///</summary>
+        public Bookmark GetLast()
+        {
+            // There is no native selector for the last child, so walk the siblings from the first
+            // child until GetNext returns null. Wrappers passed over along the way are disposed.
+            Bookmark last = GetFirst();
+            if (last == null)
+                return (null);
+            Bookmark next = last.GetNext();
+            while (next != null)
+            {
+                last.Dispose();
+                last = next;
+                next = last.GetNext();
+            }
+            return (last);
+        }
+        /// <summary>
         /// Gets the current Bookmark's Parent
         /// </summary>
         public Bookmark GetParent()
@@ -251,5 +281,38 @@
             bk.InternalUseOnly(m_InternalWrapper, Bkm);
             return (bk);
         }
+        ///<summary>
+        /// Gets all direct Child Bookmarks of the Current Bookmark, in order
+        ///</summary>
+        public Bookmark[] GetChildren()
+        {
+            // Walks from the first child along the siblings. An empty array (never null) is
+            // returned when there are no children. Grandchildren are not included.
+            List<Bookmark> children = new List<Bookmark>();
+            Bookmark child = GetFirst();
+            while (child != null)
+            {
+                children.Add(child);
+                child = child.GetNext();
+            }
+            return (children.ToArray());
+        }
+        /// <summary>
+        /// Gets the number of direct Child Bookmarks of the Current Bookmark
+        /// </summary>
+        public Int32 GetChildCount()
+        {
+            // Same walk as GetChildren, but each wrapper is disposed once it has been counted.
+            Int32 count = 0;
+            Bookmark child = GetFirst();
+            while (child != null)
+            {
+                count++;
+                Bookmark next = child.GetNext();
+                child.Dispose();
+                child = next;
+            }
+            return (count);
+        }
     }
 }
